The streaming copy test covers only a folder holding one integer. Nothing checks that a grid copies with its cells, or that changing a cell in the copy leaves the original alone. Add a case that pins down both for the grid from NewManager.

DuplicateByStreamingCopiesAModel duplicates /root/years and checks three things: the copy is a new instance, it takes the id "years2", and its child y1 still holds 2024. That folder is the simplest shape in the tree. The grid is the shape most likely to break in a streaming copy, because its cells hang off columns and rows rather than plain children. The file round trip test shows cells survive save and load. Nothing shows the same for DuplicateByStreaming. Nothing shows either that the copy shares no cell with its source, which is the point of copying by streaming rather than by reference.

I want a separate test on the grid rather than more assertions in the folder test, so a failure points at the grid. It reaches the grid with GetModelWithAddress("/root/grid") and casts the result of DuplicateByStreaming to TGridMd, as NewManager does after AddModel. It then reads cells with GetCell. NewManager documents that GetCell takes the column first, then the row, both from 0. So the string cell is (0,0) and the boolean cell is (1,0).

For this tree, the copy's cell (0,0) should read "7201". The boolean cell (1,0) should be Defined, the same thing the round trip test checks after loading. Setting the copy's cell (0,0) to "9999" must leave the original grid's cell (0,0) at "7201". If the stream somehow shared cell instances, the original would read "9999" and the test would fail. Setting Value on a TStrMd is something the file already does, so no new API is needed.

The header comment lists what the file covers. I extend its mention of copying by streaming to say grid cells are included and the copy is independent. The existing folder test stays exactly as it is.

@@ -3,7 +3,8 @@
  * with an integer, and a grid with a string column and a boolean column. Models are reached by
  * slash addresses, and grid cells are named column[row] with rows counted from 1. The tests cover
  * the XML file round trip and adding, moving, copying and deleting by address. They also cover
- * setting the held model again, observers on a single address, and copying a model by streaming.
+ * setting the held model again, observers on a single address, and copying a model by streaming,
+ * grid cells included, into a copy that shares nothing with its source.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -159,5 +160,22 @@
             Assert.Equal("years2", Copy.Id);
             Assert.Equal(2024, ((TIntMd)Copy.FindModel("y1")).Value);
         }
+
+        [Fact]
+        public void DuplicateByStreamingCopiesAGridWithItsCells()
+        {
+            TModelManager M = NewManager();
+            TGridMd Grid = (TGridMd)M.GetModelWithAddress("/root/grid");
+            TGridMd Copy = (TGridMd)TModelManager.DuplicateByStreaming(null, Grid, "grid2");
+            Assert.NotSame(Grid, Copy);
+            Assert.Equal("grid2", Copy.Id);
+            // Cells travel with the copy: column 0 row 0 keeps its string and column 1 row 0 stays
+            // Defined, as after a file round trip.
+            Assert.Equal("7201", ((TStrMd)Copy.GetCell(0, 0)).Value);
+            Assert.True(((TBoolMd)Copy.GetCell(1, 0)).Defined);
+            // A cell changed in the copy leaves the same cell of the source alone.
+            ((TStrMd)Copy.GetCell(0, 0)).Value = "9999";
+            Assert.Equal("7201", ((TStrMd)Grid.GetCell(0, 0)).Value);
+        }
     }
 }
